After a flush, the COM device collector loses command runs. A port whose device was just reported can't be resolved until discovery sees that device again. A command counted on a device resolved before the flush changes the report already handed over.

Command runs should count towards the round in which they happen, even before the next discovery. A device reported in one round should stay resolvable by its port through the next. Flushed reports must stay fixed. Sighting counts of rediscovered devices must not grow, though a device known only from commands may report one sighting.

The collector works in rounds. Discovery fills deviceSeenInfos, a command run resolves its port and is counted on the entry it gets back, and Flush takes the entries away and clears the dictionary. The port mappings are treated differently: ports that point to a flushed device are deliberately kept. That looks like an attempt to let a device outlive the flush, but it doesn't achieve it.

The reason is in TryResolveDevice. A hit needs the port in portToDeviceMap and also an entry for the mapped id in deviceSeenInfos. Straight after Flush the second condition fails for every port, so the retained mapping is useless until RegisterDevices recreates the entry. A command run in that window gets false, and the caller probably then has nothing to count against, so the run disappears from telemetry.

There is a second hole on the other side of the flush. RegisterCommandExecution raises the count on whatever object it is given. If a command resolves its port, Flush runs, and only then the command is registered, the count lands on an object that already belongs to the returned snapshot. The new round never hears of it, and the report changes after it was handed over, possibly while something is reading it outside the lock.

Take a device with id USB\A on COM3. Discovery registers it once and Flush returns one entry. Now TryResolveDevice("com3") normalizes to COM3, finds USB\A in the port map, finds nothing in deviceSeenInfos, and returns false. With the new code the same call finds the remembered ComDevice and returns true with a fresh ComDeviceSeenInfo. Passing that to RegisterCommandExecution opens an entry for USB\A, and the next Flush returns one entry carrying that command.

To do this I need the ComDevice itself after the flush, since the port map holds only an id and the ComDeviceSeenInfo constructor takes a device. I keep a second dictionary, lastSeenDevices, from id to the device object, written at the same point where the port mapping is written. Every mapped id therefore has a device behind it. I considered keeping the old ComDeviceSeenInfo objects and resolving to those, but they carry the counts of the round already reported, so they would either be counted twice or alter the snapshot.

TryResolveDevice should stay a lookup. If it inserted the new entry itself, merely asking about a port would make a device appear in the next report even when no command follows. So the object it returns after a flush is not stored anywhere. RegisterCommandExecution decides where the count goes: it looks up the current entry by the device's id and opens one only if there is none. That single rule covers an entry that is still current, one that was flushed in between, and one that was never stored.

The consequence is that the object passed in is no longer necessarily the one whose count rises. When it is the current entry, nothing differs. When it is a flushed one, it stays as it was and the round's own entry takes the count, which is exactly what is wanted. Two commands that both resolve COM3 right after a flush receive two separate objects, yet both counts meet in the same entry. If the device has no Plug and Play id there is nothing to look up, so I leave the count on the passed object as today.

Sighting counts need care. A new entry starts with SeenCount 1, which is right for a sighting but not for an entry opened by a command. If discovery then saw the device and simply called RegisterSighting, the round would report 2 for one sighting, where today it reports 1. I therefore note ids opened by a command in commandOnlyDevices, and the first sighting removes the id from that set instead of raising the count. So flush, command, discovery gives SeenCount 1, and a second discovery gives 2.

A device that discovery never sees in the round still reports one sighting, because the constructor gives no other starting value that I know of. I accept that: a command addressed to the device is fair evidence that it was there, and changing ComDeviceSeenInfo reaches beyond this collector. An entry opened by a command that resolved its port after the flush also keeps the remembered device object, so its name and port come from the last sighting with a usable port, not from the first sighting of the new round.

Retention has to stay bounded. Today a port is dropped at a flush when its device is not among the flushed entries, so a device that goes quiet is forgotten after one empty round. I keep that rule and apply it to lastSeenDevices as well, so the two collections shrink together. One nuance is that a round with only commands also produces an entry, so a device in steady use stays resolvable without fresh discovery. That seems right for this purpose, and it ends once a full round passes with neither.

The pruning condition itself has a flaw that matters more now. It compares ids with the plain inequality operator, which is case-sensitive, while both dictionaries ignore case in their keys. If a device is first sighted as usb\a and later as USB\A on COM3, there is one entry holding usb\a, and the port maps to USB\A. The present check finds no equal id and drops COM3 although its device was just reported. Asking deviceSeenInfos.ContainsKey instead uses the dictionary's own comparer and keeps the port. It also replaces a scan of the snapshot for each port with a lookup, but it has to run before the entries are cleared.

Everything stays under syncRoot, including the new collections, so a flush falls either wholly before or wholly after a resolve or a registration. The summary on Flush claims that the port mappings are removed, which is not true now and would be less so afterwards, so it has to say what is kept and for how long. The opening comment needs the same correction.

Tests should pin down the sequence register, flush, resolve, count, flush, expecting the command in the second snapshot and the first snapshot unchanged. A variant resolves before the flush and counts after it. Others should check that resolving alone leaves the next snapshot empty, that discovery after a command leaves SeenCount at 1, that ids differing only in case keep their port, and that a port stops resolving after a second flush with no activity in between.

@@ -3,7 +3,9 @@
  * pointed to which Plug and Play id. Both keys are compared case-insensitively. Discovery feeds
  * RegisterDevices, and a command run resolves its port with TryResolveDevice before calling
  * RegisterCommandExecution. Flush hands the accumulated entries to the telemetry source and starts
- * a new round. Every dictionary access runs under syncRoot.
+ * a new round. A device reported in one round stays resolvable through its port during the next, so
+ * commands that run before the next discovery are still counted. Every access to the collections
+ * runs under syncRoot.
  */
 using Telvonex.Core.DependencyInjection;
 using Client.Common.UI.Controls.Web.Private.Behaviors.JavascriptObjects.UsbBridge;
@@ -19,6 +21,13 @@
         private readonly Dictionary<string, ComDeviceSeenInfo> deviceSeenInfos = new(System.StringComparer.OrdinalIgnoreCase);
 
         private readonly Dictionary<string, string> portToDeviceMap = new(System.StringComparer.OrdinalIgnoreCase);
+
+        // The device behind every id in portToDeviceMap. It outlives a flush, so that a command run can
+        // open an entry in the new round before discovery has seen the device again.
+        private readonly Dictionary<string, ComDevice> lastSeenDevices = new(System.StringComparer.OrdinalIgnoreCase);
+
+        // Ids whose entry in this round was opened by a command run and not yet confirmed by a sighting.
+        private readonly HashSet<string> commandOnlyDevices = new(System.StringComparer.OrdinalIgnoreCase);
 
         private readonly object syncRoot = new();
 
@@ -42,15 +51,18 @@
 
                     // A first sighting creates the entry with SeenCount 1 and keeps that device
                     // object. Later sightings only raise the count, so the stored name and port
-                    // stay from the first sighting.
+                    // stay from the first sighting. An entry opened by a command run keeps the
+                    // device remembered from an earlier sighting instead.
                     if (!deviceSeenInfos.TryGetValue(device.PnpDeviceId, out ComDeviceSeenInfo? info))
                     {
                         info = new(device);
 
                         deviceSeenInfos[device.PnpDeviceId] = info;
                     }
-                    else
+                    else if (!commandOnlyDevices.Remove(device.PnpDeviceId))
                     {
+                        // An entry opened by a command run already starts with SeenCount 1, so the
+                        // first sighting after it claims that count and doesn't get here.
                         info.RegisterSighting();
                     }
 
@@ -62,6 +74,9 @@
                     {
                         // Overwriting is intentional: if a port changes hands, last writer wins.
                         portToDeviceMap[normalized] = device.PnpDeviceId;
+
+                        // Written together with the mapping, so every mapped id has its device.
+                        lastSeenDevices[device.PnpDeviceId] = device;
                     }
                 }
             }
@@ -71,7 +86,29 @@
         {
             lock (syncRoot)
             {
-                deviceSeenInfo.RegisterCommandExecution();
+                string? pnpDeviceId = deviceSeenInfo.ComDevice.PnpDeviceId;
+
+                if (string.IsNullOrEmpty(pnpDeviceId))
+                {
+                    // Without an id there is no entry to look up, so the count stays on the
+                    // passed object.
+                    deviceSeenInfo.RegisterCommandExecution();
+
+                    return;
+                }
+
+                // The passed object may have been flushed since it was resolved, or may never have
+                // been stored. The count always goes to the entry of the current round, which is
+                // opened here when there is none, so a flushed snapshot is never touched.
+                if (!deviceSeenInfos.TryGetValue(pnpDeviceId, out ComDeviceSeenInfo? current))
+                {
+                    current = new(deviceSeenInfo.ComDevice);
+
+                    deviceSeenInfos[pnpDeviceId] = current;
+                    commandOnlyDevices.Add(pnpDeviceId);
+                }
+
+                current.RegisterCommandExecution();
             }
         }
 
@@ -79,16 +116,27 @@
         {
             lock (syncRoot)
             {
-                // portName must not be null. A hit needs both the port mapping and an entry for
-                // the mapped device id.
+                // portName must not be null. A hit needs the port mapping and either an entry of
+                // the current round or the device remembered from an earlier sighting.
                 string normalized = portName.Trim().ToUpperInvariant();
 
-                if (portToDeviceMap.TryGetValue(normalized, out string? pnpDeviceId) &&
-                    deviceSeenInfos.TryGetValue(pnpDeviceId, out ComDeviceSeenInfo? found))
+                if (portToDeviceMap.TryGetValue(normalized, out string? pnpDeviceId))
                 {
-                    info = found;
+                    if (deviceSeenInfos.TryGetValue(pnpDeviceId, out ComDeviceSeenInfo? found))
+                    {
+                        info = found;
 
-                    return true;
+                        return true;
+                    }
+
+                    if (lastSeenDevices.TryGetValue(pnpDeviceId, out ComDevice? device))
+                    {
+                        // Not stored on purpose: resolving alone must not make the device show up
+                        // in the next flush. RegisterCommandExecution opens the entry.
+                        info = new(device);
+
+                        return true;
+                    }
                 }
             }
 
@@ -98,8 +146,9 @@
         }
 
         /// <summary>
-        /// Returns a snapshot of all the devices collected since the last flush and removes both the per-device
-        /// sighting counters and the port-to-device mappings in a single atomic operation.
+        /// Returns a snapshot of all the devices collected since the last flush and removes their counters in a
+        /// single atomic operation. Ports of the returned devices stay resolvable until the next flush, ports of
+        /// all other devices are forgotten. The collector doesn't change the returned entries afterwards.
         /// </summary>
         /// <returns>The snapshot of collected devices (empty collection when nothing was collected).</returns>
         public IReadOnlyCollection<ComDeviceSeenInfo> Flush()
@@ -109,15 +158,21 @@
                 List<ComDeviceSeenInfo> snapshot =
                     deviceSeenInfos.Values.ToList();
 
-                deviceSeenInfos.Clear();
-
-                // Removes each port whose device id is not among the flushed entries. Ports
-                // pointing to a flushed device stay mapped, but their entries were just cleared,
-                // so resolving them misses until that device is registered again.
-                foreach (string port in portToDeviceMap.Keys.Where(port => snapshot.All(info => info.ComDevice.PnpDeviceId != portToDeviceMap[port])).ToList())
+                // Forgets the ports and devices that had no entry in this round. This has to run
+                // before the entries are cleared, and it looks ids up in the dictionary so that
+                // they are compared case-insensitively here too.
+                foreach (string port in portToDeviceMap.Where(pair => !deviceSeenInfos.ContainsKey(pair.Value)).Select(pair => pair.Key).ToList())
                 {
                     portToDeviceMap.Remove(port);
                 }
+
+                foreach (string pnpDeviceId in lastSeenDevices.Keys.Where(id => !deviceSeenInfos.ContainsKey(id)).ToList())
+                {
+                    lastSeenDevices.Remove(pnpDeviceId);
+                }
+
+                deviceSeenInfos.Clear();
+                commandOnlyDevices.Clear();
 
                 return snapshot;
             }
